The camera moves along each path at a constant speed. It starts at full speed when it lands on a path's start point and stops dead at the end, so every cut looks mechanical. I want an inspector option to choose how the camera moves along a path: linear as today, a smooth ease in and out, a stronger ease, or a designer-drawn curve. Roll should follow the same easing so turn and movement stay in step. The end and start notifications must keep their timing. Linear must stay the default and behave exactly as it does now.

Today `Update` turns speed into a per-frame fraction, `movement = (velocidad / largo) * Time.deltaTime`, and adds it to `acumulado`, clamping at 1. That one value does three jobs. It places the camera at `inicio.position + direccion * acumulado`. It drives the roll, because `updateRol (movement)` adds `rol_length * movement` degrees each frame. It also gives the time remaining, `t * (1f - acumulado)`, which decides when `shenEndPath` goes out. The position is a linear function of elapsed time, so the velocity is a step: zero before the path, `velocidad` the first frame, and back to zero when `setNextPath` jumps to the next start.

The fix is to separate time from progress along the line. I keep `acumulado` as it is, the fraction of the travel time used, clamped to 1. I add a `progreso` value that a new `evaluarProgreso` function maps from `acumulado`. Position is then built from `progreso`. The remaining-time check still reads `acumulado`, and so does the switch condition `acumulado >= 1f`, while the `max_time` cap reads `time_acumulado`. That means `shenEndPath` and `shenStartPath` fire on the same frames as today whatever easing is chosen. This matters because the messages probably drive animations elsewhere that expect the current timing.

For the options I use a small public enum, `TipoMovimiento`, with Lineal, Suave, MuySuave and Curva, plus a public `tipo_movimiento` field that defaults to Lineal. Suave is smoothstep, `x*x*(3-2x)`. MuySuave is smootherstep, `x^3*(x*(6x-15)+10)`, which also has zero acceleration at both ends. Curva evaluates a public `AnimationCurve` that defaults to `AnimationCurve.EaseInOut(0,0,1,1)`. That lets a designer shape any profile in the inspector without touching code. I clamp the curve's result with `Mathf.Clamp01` so the camera never leaves the straight segment between `inicio` and `fin`, which the header promises. If the curve field has been nulled out, I fall back to linear rather than throwing every frame.

I considered scaling `velocidad` per frame instead, but the existing time-left formula assumes constant speed. Changing speed would mean redoing that arithmetic and would move the message timing. A mapping from time fraction to position fraction leaves all the timing code alone, and it makes the ends exact by construction: every option maps 0 to 0, and the built-in ones map 1 to 1.

Roll needs the same treatment, or the camera would keep banking at a constant rate while it creeps in and out. I keep the previous `progreso`, compute the new one, and pass the difference to `updateRol`. Over a full path the differences sum to the final progress, so the added roll still totals about `rol_length`. For Lineal, though, I keep passing `movement` exactly as now. On the last frame `acumulado` is clamped, but `movement` is not, so today's roll slightly overshoots. Feeding the clamped difference would change linear behaviour a little, and linear must stay untouched. The comment in `updateRol` that calls `pos` the fraction covered this frame needs rewording to say it is the eased fraction outside linear mode.

`setCurrentPath` must reset `progreso` to 0 along with `acumulado`. Otherwise the first roll delta on a new path would be taken against the old path's final progress and would come out as a large negative jump. Position there stays `inicio.position`, which agrees with a progress of 0. A custom curve that does not start at 0 would jump on the first frame. That is the designer's choice, and the clamp still keeps the camera on the segment.

Some values from the existing example in the comment: `largo` 10, `velocidad` 2, `deltaTime` 0.02, a 5-second path. After 0.5 s `acumulado` is 0.1. Under the current lines, and under Lineal, the camera is 1 unit along `direccion`. With Suave, progress is 0.01 × 2.8 = 0.028, so it is 0.28 units along. With MuySuave it is 0.001 × (10 − 1.44) ≈ 0.0086, under a tenth of a unit. At the midpoint, `acumulado` 0.5, all three give 0.5. Remaining time is 5 × 0.9 = 4.5 s in every mode, so `shenEndPath` still starts once under half a second is left.

The `max_time` cap interacts with easing. If a long path is cut at 5 s, an eased camera is somewhere short of the end, just as a linear one is today, and the cut happens on the same frame. Eased modes make that cut slightly more abrupt, because the speed near the middle is higher. That is acceptable, and it is the existing behaviour of the cap.

A test should pin down a few things. Lineal must give identical positions and roll to the current code frame by frame, including the last frame. Each mode must give exactly `inicio` at 0 and exactly `fin` at 1. Roll must still reach about `fin_rol` for the eased modes. The message frames must not change between modes. The header comment also needs updating so it mentions the selectable easing. `CircoGameController` only holds `ShenCam` references, so nothing it relies on changes.

@@ -1,8 +1,9 @@
 /*
  * Flies the camera through a shuffled loop of ShenPath segments, each a straight line from start
  * to end at the path's speed, capped at max_time seconds. Entering a path resets position, aim,
- * field of view and roll. Each frame then advances a progress fraction from 0 to 1 and adds roll
- * in proportion. Near each path's end it sends shenEndPath, and on switching it sends
+ * field of view and roll. Each frame then advances a time fraction from 0 to 1, maps it to a
+ * progress fraction through the selected tipo_movimiento (linear by default, or eased) and adds
+ * roll in proportion to that progress. Near each path's end it sends shenEndPath, and on switching it sends
  * shenStartPath, to the components on this object.
  */
 using UnityEngine;
@@ -22,6 +23,14 @@
 	float rol_length;
 	float max_time = 5f;
 	float time_acumulado;
+	// progreso sobre la linea (0..1) despues de aplicar el suavizado
+	float progreso;
+
+	// forma en que la camara recorre cada path
+	public enum TipoMovimiento { Lineal, Suave, MuySuave, Curva }
+	public TipoMovimiento tipo_movimiento = TipoMovimiento.Lineal;
+	// solo se usa con TipoMovimiento.Curva; recibe el tiempo (0..1) y entrega el progreso (0..1)
+	public AnimationCurve curva_movimiento = AnimationCurve.EaseInOut (0f, 0f, 1f, 1f);
 
 	void setTarget (Transform t) {
 	}
@@ -67,10 +76,28 @@
 	}
 
 	void updateRol(float pos){
-		// pos is the fraction of the path covered this frame, so over a full path the added roll
-		// sums to about rol_length and ends near fin_rol.
+		// pos is the fraction of the path covered this frame (the eased progress change outside
+		// linear mode), so over a full path the added roll sums to about rol_length and ends near fin_rol.
 		float new_rot = rol_length * pos;
 		rotateRol (new_rot);
+	}
+
+	// Maps the time fraction x (0..1) to the progress fraction along the line. Every option
+	// gives 0 at 0 and, for the built-in ones, 1 at 1, so the camera still starts at inicio and ends at fin.
+	float evaluarProgreso(float x){
+		switch (tipo_movimiento) {
+		case TipoMovimiento.Suave:
+			return x * x * (3f - 2f * x);
+		case TipoMovimiento.MuySuave:
+			return x * x * x * (x * (x * 6f - 15f) + 10f);
+		case TipoMovimiento.Curva:
+			if (curva_movimiento == null)
+				return x;
+			// se recorta para que la camara no salga del segmento
+			return Mathf.Clamp01 (curva_movimiento.Evaluate (x));
+		default:
+			return x;
+		}
 	}
 
 	void setCurrentPath(int pos){
@@ -90,6 +117,7 @@
 		direccion = fin.position - inicio.position;
 		largo = direccion.magnitude;
 		acumulado = 0f;
+		progreso = 0f;
 		transform.position = inicio.position;
 		transform.LookAt (lookat);
 		rotateRol (start_rol);
@@ -104,8 +132,8 @@
 	}
 
 	void Update () {
-		// Fraction of the line covered this frame: with largo 10, velocidad 2 and deltaTime 0.02
-		// it is 0.004, so the path takes 5 s.
+		// Fraction of the travel time covered this frame: with largo 10, velocidad 2 and deltaTime 0.02
+		// it is 0.004, so the path takes 5 s. The position follows the eased progreso instead.
 		float movement = (velocidad / largo) * Time.deltaTime;
 		acumulado += movement;
 		if (acumulado > 1f)
@@ -117,8 +145,15 @@
 		if (time < 0.5f || this.max_time - this.time_acumulado < 0.5f) {
 			SendMessage ("shenEndPath",null,SendMessageOptions.DontRequireReceiver);//avisar que ya no miren que ya se movio la cam y estan altiro por join
 		}
-		transform.position = inicio.position + direccion * acumulado;
-		updateRol (movement);
+		float progreso_anterior = progreso;
+		progreso = evaluarProgreso (acumulado);
+		transform.position = inicio.position + direccion * progreso;
+		// en modo lineal se conserva el avance sin recortar, igual que siempre
+		if (tipo_movimiento == TipoMovimiento.Lineal) {
+			updateRol (movement);
+		} else {
+			updateRol (progreso - progreso_anterior);
+		}
 		if (update_lookat) {
 			transform.LookAt (lookat);
 		}
